The avatar can lose health and can be brought back with a full reset, but nothing can restore part of its health. A health pickup, a relic or a room reward has no way to top the avatar up, and the only choice is to write to `health` directly, which can go past the maximum. Nothing tells interested code, such as a health bar, that health changed either. I want a proper way to heal the avatar up to its maximum. It should report how much was restored, and there should be a switch to refuse healing during combat. Every change to health, whether damage, healing or resurrection, should send a notification.

Today the avatar's health is touched in three places. `Awake` sets `health` to `maxHealth`. `ReceiveDamage` lowers it, clamped at zero with `Mathf.Max(0, health - amount)`, unless the avatar is `dead` or protected by `buyOut`. `Resurrect` puts it back to `maxHealth` and clears `dead`. There is nothing in between. Any code that wants to restore some health has to assign the public `health` field itself. That skips the `maxHealth` cap and the `dead` check, and nothing else learns that the value moved. The only notification the class raises about health is `onAvatarDie`, so a display of health would have to poll.

So the gap has two sides. One is a healing operation that respects the same rules the damage path already enforces. The other is a way for other code to hear about health changes without watching the field every frame. They belong together. A heal that nobody can observe is only half useful, and a change notification that only fires on damage would leave healing and resurrection silent.

For healing I want an `int`-returning `Heal(int amount)`. Callers such as a pickup probably want to know whether anything was restored, for example to leave the pickup in place when the avatar is already full. The trap code already reads the `bool` result of `ReceiveDamage` to learn whether damage landed, so a result that says what actually happened fits how this class is used. Returning the amount actually restored gives more than a bool and still reads as false-like (0) when nothing happened. It refuses a `dead` avatar, because bringing it back is what `Resurrect` is for, and healing a corpse to 1 health without clearing `dead` would leave an inconsistent state. It also refuses non-positive amounts and an avatar already at or above `maxHealth`. The last check matters because `Mathf.Min(maxHealth, health + amount)` would otherwise pull a health value that somehow sits above the maximum back down, and a heal must never lower health.

The option is whether healing is allowed in combat. The class already answers `IsInCombat()` from the current active room. Blocking heals there is a common design choice, but not a universal one, so I make it a public field, `canHealInCombat`, defaulting to true. With the default, `Heal` behaves the same in and out of combat. Turning it off makes `Heal` return 0 while the room reports combat. I thought about putting this check in each caller instead. But then every pickup and relic would need to repeat it, and the avatar is the one object that already knows how to ask the room.

For the notification I add an event `onHealthChanged` of type `System.Action<int, int>`, carrying the new health and the signed change. I follow the style of the existing events (`System.Action`, null-checked before invoking) rather than introducing a delegate type. A single private helper, `RaiseHealthChanged(int previous)`, compares the current `health` with the value captured before the change and fires only when they differ. That keeps the three call sites to one line each and means no-op cases stay quiet. Examples are `Resurrect` on an avatar that is already full, or damage of 0.

Ordering inside `ReceiveDamage` matters. I raise the change right after the new health is computed and before the `health == 0` check, so a listener sees health reach 0 before `onAvatarDie` runs. The early return for `dead || buyOut` stays in front of everything. A blocked hit therefore changes nothing and notifies no one, and the method still returns false exactly as now. In `Resurrect` I capture the old value first, then set health and clear `dead`, then raise. That way listeners that react to the event see the avatar already alive.

Some examples. Suppose the avatar is at 100 and a spike trap calls `ReceiveDamage(30, "Trap", null, gameObject)`. Today health becomes 70 and nothing is announced. With the change, health still becomes 70, the call still returns true, and `onHealthChanged(70, -30)` fires. Then `Heal(50)` raises health to `Mathf.Min(100, 120)`, which is 100, returns 30 and fires `onHealthChanged(100, 30)`. A second `Heal(50)` at 100 returns 0 and fires nothing. Damage of 100 at 70 gives 0, fires `(0, -70)` and then `onAvatarDie`. After that, `Heal(10)` returns 0 because `dead` is true, and `Resurrect()` fires `(100, 100)`.

Nothing existing changes for current callers. `ReceiveDamage`'s results, the clamping, the `dead` and `buyOut` handling and the trap's `Assert.Equal(100, avatar.health)` expectations are untouched. `Resurrect` still ends with full health and `dead` false. `Awake` still sets health without raising anything, which is right because it only sets the starting value. I leave the negative-amount behaviour of `ReceiveDamage` alone. It is outside this task, and the new event simply reports whatever change happens.

Tests should pin down a few things. `Heal` caps at `maxHealth` and returns the restored amount. It returns 0 for a dead avatar, for a zero or negative amount and at full health. With `canHealInCombat` set to false and the room in combat it returns 0 and leaves health alone, while the default still heals in combat. The event order on a lethal hit should also be tested: the health-changed event with 0 comes before `onAvatarDie`. So should the silence of the event when `buyOut` blocks damage or when `Resurrect` is called on a healthy avatar.

@@ -10,6 +10,8 @@
 	public bool infiniteCharge;
 	public int maxHealth = 100;
 	public int health;
+	// When off, Heal does nothing while the current room is in combat.
+	public bool canHealInCombat = true;
 	public bool dead;
 	// A protection: no damage is taken while it is on (SetBuyOutToOffIn switches it off).
 	public bool buyOut;
@@ -24,6 +26,8 @@
 	public scr_AvatarAudioParameters audioParameters = new scr_AvatarAudioParameters();
 	public event System.Action onAvatarDie;
 	public event System.Action onRoomArrival;
+	// Raised whenever health moves, with the new health and the signed change (negative for damage).
+	public event System.Action<int, int> onHealthChanged;
 	public avatarAnimationStateEnum animationState { get; private set; }
 	bool _ControlsPaused;
 
@@ -52,7 +56,9 @@
 	{
 		if (dead || buyOut)
 			return false;
+		int previous = health;
 		health = Mathf.Max(0, health - amount);
+		RaiseHealthChanged(previous);
 		if (health == 0)
 		{
 			dead = true;
@@ -64,8 +70,24 @@
 
 	public void Resurrect()
 	{
+		int previous = health;
 		health = maxHealth;
 		dead = false;
+		RaiseHealthChanged(previous);
+	}
+
+	// Restores up to amount health without going above maxHealth. A dead avatar is not healed
+	// (use Resurrect). Returns the health actually restored, 0 when nothing changed.
+	public int Heal(int amount)
+	{
+		if (dead || amount <= 0 || health >= maxHealth)
+			return 0;
+		if (!canHealInCombat && IsInCombat())
+			return 0;
+		int previous = health;
+		health = Mathf.Min(maxHealth, health + amount);
+		RaiseHealthChanged(previous);
+		return health - previous;
 	}
 
 	// The second flag (false at every call in this fragment) changes nothing here.
@@ -123,6 +145,12 @@
 			onRoomArrival();
 	}
 
+	void RaiseHealthChanged(int previous)
+	{
+		if (health != previous && onHealthChanged != null)
+			onHealthChanged(health, health - previous);
+	}
+
 	void SetResource(resourceType type, int value)
 	{
 		scr_ResourceManager.Instance.SetResourceChanges(type, value - scr_ResourceManager.Instance.GetResource(type), new Vector2(), false);
